When a fee row fails this check, the result shows the submitted amount, the standard value and the fixed rule description, but not how the standard value came about. Whoever reads it has to find the matching rows by hand to learn whether a fee is missing, entered twice or taxed at an unexpected rate. Each reported row should state in its description which marks went into the standard value, what each contributed, and where no calculation rule applies. The existing description text should stay in front, and which rows are reported and their amounts must not change.

CheckInfo works out a standard value for one fee row and keeps only the final number, as text in CalueValue. The result built in DoCaluEx then carries that number in StdValue, and its CheckDesc is a plain copy of the rule's own CheckDesc. Everything known about the parts of the sum while it is being computed is gone by the time a person reads the result.

That matters most for the marks driven by an expression. For SingleOther, SingleTax and SingleTotal the expression is split into a dictionary of marks, and every row of the unit whose mark is a key is summed. If one of those marks has no row at all, the sum is simply smaller. If a mark occurs twice, the sum is larger. Both cases come out as an ordinary mismatch, and nothing in the result separates them from a wrongly typed amount.

Take a SingleTotal row with SelfPay 150 and an expression A+B+C, where A has one row of 100, B has one row of 20 and C has none. The present lines give a standard value of 120, and provided the gap of 30 is above DoubleRange, the row is reported with 150 against 120 and the fixed description. With the new lines the amounts are the same, but the description continues with A=100, B=20 and C=0 marked as having no row, the numbers being in whatever format DoubletoString produces. The reader sees at once that C is the place to look.

The tax branch hides one more input, the rate. The base is multiplied by the FixedFee of the first tax row in the unit and divided by 100. With a base of 1000 held by a single mark A and a rate of 9, the standard value is 90, and the new text reads as A=1000 in brackets times 9%. A tax row with an empty rate presumably converts to 0, and then the text ends in 0%, which explains a standard value of zero far better than the zero does. I append the rate as it stands and do not pass it through DoubletoString, because that method probably rounds for money and a rate may carry more digits.

I want the explanation to come from the same rows that produce the number. A separate routine that works the breakdown out again after a failure would have to repeat every branch and every filter, and the two copies would drift apart. So the summing goes through one generic helper, SumWithDetail, which receives the rows already filtered by the branch, together with the marks that were expected. It returns the sum and leaves the text in a new property, CalueDetail, beside CalueValue.

The helper is generic because the branches read from XFeeList, QOtherList and QFeeList, and I do not want to rely on those lists sharing an element type. Two small delegates supply the mark and the amount. The four branches that compare against a Unit mark differ only in that mark, so they go through a thin SumUnitFee that applies the filter they all repeat today.

The amounts must not move, not even in the last binary digit, since the comparison with DoubleRange is strict. For that reason the returned sum is still taken over all filtered rows in list order and still passes through ToDoubleOrZero, as it does now. I do not add up the subtotals per mark, because a different order of addition can give a slightly different double. The subtotals serve the text only. A list that is null is treated as having no rows and yields zero, which I take to be what ToDoubleOrZero returns for null today.

The terms follow the marks of the expression and not the rows found, because a mark without rows is exactly what the reader needs to be told about. It also keeps the text bounded by the length of the expression: a mark with forty rows gives one term, with the row count beside it. A single row gets no remark. An expression with a stray plus sign could produce an empty key, so empty marks are skipped in the text; the SingleOther, SingleTax and SingleTotal filters already ignore rows with an empty mark.

One assumption sits in that grouping. The helper compares marks with ordinary string equality, while the branches use ContainsKey on the dictionary from StringToDictionary. That dictionary probably uses the default comparer, in which case the two agree. If it ignored case, the sum would still be right but a term could claim to have no row, so this is worth a look at the base class.

A mark that no branch recognises keeps a computed value of 0 and is compared against zero. I leave that outcome alone, since changing which rows are reported is a different decision. The description should be honest about it, though, so a final else branch states that the mark has no calculation rule and is checked against 0. That branch also means CalueDetail is written on every path, so text from an earlier row cannot leak into a later one.

CalueDetail has the same ordering constraint as CalueValue: CheckInfo must have run for the row before the text is read. The header comment already states this for the value, and I extend it to cover the text. In the result, the detail is read in the same initializer that calls CaluValue, so it depends on nothing that the standard value does not already depend on. The setter is private because only this class has any business writing it.

The text has to travel in CheckDesc, since a dedicated field would mean changing CheckResultData, which is a wider contract than this check should touch. The old description stays in front, followed by a separator and the calculation, and if there is no description the calculation stands alone. The visible consequence is that two failures of the same rule may now carry different descriptions. Any consumer that groups results by exact description, or stores them in a narrow column, still has to be checked.

A test should pin the reported rows and both amounts for each mark before looking at any text. After that it should cover a missing mark, a mark with two rows, the tax rate in the text, and an unknown mark. One more case deserves its own test: two failing rows from different units in a single run, where each description must show its own unit's figures.

@@ -3,8 +3,9 @@
  * matched by Pid. DoCaluEx picks the QFeeList rows whose Mark equals FeeMarkCode and runs
  * CheckInfo on each. It turns the rows whose SelfPay differs from the recomputed value by more
  * than DoubleRange into CheckResultData. CheckInfo stores the recomputed value as text in
- * CalueValue, and CaluValue then returns it as the standard value, so the two must be called in
- * that order for the same row.
+ * CalueValue, and a text of how it was put together in CalueDetail. CaluValue then returns the
+ * value as the standard value and DoCaluEx appends the text to the description, so CheckInfo must
+ * be called first for the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         public string CalueValue { get; set; }
 
+        /// <summary>
+        /// 标准值的计算过程，与 CalueValue 对应同一行
+        /// </summary>
+        public string CalueDetail { get; private set; }
+
         public override string CaluValue(object obj)
         {
             return CalueValue;
@@ -65,19 +71,19 @@
             // the row is compared against zero.
             if (IsEquals(DefineMarkCode.SingleSectionTotal))
             {
-                CalValue = ToDoubleOrZero(XFeeList?.Where(tt => tt.Pid == monid && DefineMarkCode.UnitSectionTotal.Equals(tt.Mark)).Sum(tt => ToDoubleOrZero(tt.SelfPay)));
+                CalValue = SumUnitFee(monid, DefineMarkCode.UnitSectionTotal);
             }
             else if (IsEquals(DefineMarkCode.SingleOrganize))
             {
-                CalValue = ToDoubleOrZero(XFeeList?.Where(tt => tt.Pid == monid && DefineMarkCode.UnitOrganize.Equals(tt.Mark)).Sum(tt => ToDoubleOrZero(tt.SelfPay)));
+                CalValue = SumUnitFee(monid, DefineMarkCode.UnitOrganize);
             }
             else if (IsEquals(DefineMarkCode.SingleTechnology))
             {
-                CalValue = ToDoubleOrZero(XFeeList?.Where(tt => tt.Pid == monid && DefineMarkCode.UnitTechnology.Equals(tt.Mark)).Sum(tt => ToDoubleOrZero(tt.SelfPay)));
+                CalValue = SumUnitFee(monid, DefineMarkCode.UnitTechnology);
             }
             else if (IsEquals(DefineMarkCode.SingleMeasuer))
             {
-                CalValue = ToDoubleOrZero(XFeeList?.Where(tt => tt.Pid == monid && DefineMarkCode.UnitMeasuer.Equals(tt.Mark)).Sum(tt => ToDoubleOrZero(tt.SelfPay)));
+                CalValue = SumUnitFee(monid, DefineMarkCode.UnitMeasuer);
             }
             else if (IsEquals(DefineMarkCode.SingleOther))
             {
@@ -87,25 +93,37 @@
                 string strProgram = !string.IsNullOrEmpty(Jsjs) ? Jsjs : DefineMarkCode.SingleOtherCaluExpression;
                 Dictionary<string, string> dicOther = StringToDictionary(strProgram, '+');
                 // Other fees are summed across the QOther rows of this unit with a listed mark.
-                CalValue = ToDoubleOrZero(QOtherList?.Where(tt => !string.IsNullOrEmpty(tt.Mark) && dicOther.ContainsKey(tt.Mark) && tt.Pid == monid).Sum(tt => ToDoubleOrZero(tt.SelfPay)));
+                CalValue = SumWithDetail(
+                    QOtherList?.Where(tt => !string.IsNullOrEmpty(tt.Mark) && dicOther.ContainsKey(tt.Mark) && tt.Pid == monid),
+                    dicOther.Keys, tt => tt.Mark, tt => ToDoubleOrZero(tt.SelfPay));
             }
             else if (IsEquals(DefineMarkCode.SingleTax))
             {
                 string strProgram = !string.IsNullOrEmpty(Jsjs) ? Jsjs : DefineMarkCode.SingleTaxCaluExpression;
                 Dictionary<string, string> dicTax = StringToDictionary(strProgram, '+');
-                double TfValue = ToDoubleOrZero(QFeeList?.Where(tt => !string.IsNullOrEmpty(tt.Mark) && dicTax.ContainsKey(tt.Mark) && tt.Pid.Equals(monid)).Sum(tt => ToDoubleOrZero(tt.SelfPay)));
+                double TfValue = SumWithDetail(
+                    QFeeList?.Where(tt => !string.IsNullOrEmpty(tt.Mark) && dicTax.ContainsKey(tt.Mark) && tt.Pid.Equals(monid)),
+                    dicTax.Keys, tt => tt.Mark, tt => ToDoubleOrZero(tt.SelfPay));
 
                 // The tax rate is the FixedFee of the first row in this unit marked as tax,
                 // treated as a percentage: a base of 1000 with rate 9 gives 1000 * 9 / 100 = 90.
                 double taxRate = ToDoubleOrZero(QFeeList?.Where(tt => tt.Pid == monid && DefineMarkCode.SingleTax.Equals(tt.Mark)).FirstOrDefault()?.FixedFee);
 
                 CalValue = TfValue * ToDoubleOrZero(taxRate) / 100;
+                // The rate is shown unformatted so that none of its decimals are rounded away.
+                CalueDetail = "(" + CalueDetail + ")*" + taxRate + "%";
             }
             else if (IsEquals(DefineMarkCode.SingleTotal))
             {
                 string strProgram = !string.IsNullOrEmpty(Jsjs) ? Jsjs : DefineMarkCode.SingleTotalCaluExpression;
                 Dictionary<string, string> dicTotal = StringToDictionary(strProgram, '+');
-                CalValue = ToDoubleOrZero(QFeeList?.Where(tt => !string.IsNullOrEmpty(tt.Mark) && dicTotal.ContainsKey(tt.Mark) && tt.Pid == monid).Sum(tt => ToDoubleOrZero(tt.SelfPay)));
+                CalValue = SumWithDetail(
+                    QFeeList?.Where(tt => !string.IsNullOrEmpty(tt.Mark) && dicTotal.ContainsKey(tt.Mark) && tt.Pid == monid),
+                    dicTotal.Keys, tt => tt.Mark, tt => ToDoubleOrZero(tt.SelfPay));
+            }
+            else
+            {
+                CalueDetail = "费用代号" + FeeMarkCode + "没有计算规则，按0核对";
             }
             CalueValue = DoubletoString(CalValue);
             // Returns true, meaning the row is reported, only when the gap exceeds DoubleRange; a
@@ -131,8 +149,54 @@
                 TendValue = TendValue(item),
                 StdValue = CaluValue(item),
                 CheckName = GetCheckName(item.Pid),
-                CheckDesc=CheckDesc
+                CheckDesc = GetDescWithDetail()
             }));
+        }
+
+        /// <summary>
+        /// 汇总同一单位下指定代号的 XFeeList 费用
+        /// </summary>
+        private double SumUnitFee(long pid, string mark)
+        {
+            return SumWithDetail(
+                XFeeList?.Where(tt => tt.Pid == pid && mark.Equals(tt.Mark)),
+                new[] { mark }, tt => tt.Mark, tt => ToDoubleOrZero(tt.SelfPay));
+        }
+
+        /// <summary>
+        /// 汇总已筛选的行，并把每个代号的金额写入 CalueDetail
+        /// </summary>
+        private double SumWithDetail<T>(IEnumerable<T> rows, IEnumerable<string> marks, Func<T, string> getMark, Func<T, double> getPay)
+        {
+            List<T> lstRow = rows?.ToList() ?? new List<T>();
+            List<string> lstTerm = new List<string>();
+            // One term per expected mark, so a mark without any row is shown as well.
+            foreach (string mark in marks.Where(m => !string.IsNullOrEmpty(m)))
+            {
+                List<double> lstPay = lstRow.Where(tt => getMark(tt) == mark).Select(getPay).ToList();
+                string term = mark + "=" + DoubletoString(lstPay.Sum());
+                if (lstPay.Count == 0)
+                {
+                    term += "(无此行)";
+                }
+                else if (lstPay.Count > 1)
+                {
+                    term += "(" + lstPay.Count + "行合计)";
+                }
+                lstTerm.Add(term);
+            }
+            CalueDetail = string.Join("+", lstTerm);
+            // Summed over the rows in list order, not over the terms, which are for display only.
+            return ToDoubleOrZero(lstRow.Sum(getPay));
+        }
+
+        /// <summary>
+        /// 检查说明后附上标准值的计算过程
+        /// </summary>
+        private string GetDescWithDetail()
+        {
+            string detail = "标准值计算：" + CalueDetail;
+            return string.IsNullOrEmpty(CheckDesc) ? detail : CheckDesc + "；" + detail;
         }
     }
 }
